Every time the notifications list reloads, it jumps back to the top. Someone who scrolls far down, opens a notification and comes back has to find their place again, and the list reloads on every resume, so this happens after each one they read. The list should come back where the reader left it, on the same notification, even if newer ones have arrived above or that one has since gone. A failed load in between should not lose the place. A reader at the very top should stay there and see new arrivals.

OnResume calls Populate every time the dashboard shows, so that notifications read in the meantime show as read. When the response is successful, ShowNotifications replaces the notifications field, builds a fresh GeneralItemAdapter from it and hands that to recyclerView.SetAdapter. Nothing around that call looks at where the list was scrolled, either before or after.

That is the cause of the jump. Setting a new adapter on a RecyclerView discards the rows that are laid out, and a LinearLayoutManager with no rows and no pending scroll request starts again from position 0. The layout manager is created inline in OnCreateView and not kept, so the fragment has no convenient hold on the one object that knows which rows are on screen.

The obvious alternative is to keep one adapter and update its items in place, which lets the RecyclerView hold its own position. I would have to change GeneralItemAdapter for that, and other lists probably use it too. It would also only help while the same view lives. Noting the place in the fragment and asking for it again after SetAdapter needs nothing outside this class.

A bare row number is not enough as the note of a place. Take thirty notifications with keys 1 to 30 in list order, the one with key 13 at position 12 on top, pushed 20 pixels above the edge. Two new ones arrive at the head of the list. Today the reload lands on position 0. Restoring position 12 would show key 11, two rows off. Looking up key 13 gives position 14, and scrolling there with an offset of -20 shows precisely what the reader had.

The notification on top may also be gone from the new list. So I keep the keys of the top row and of every row below it, and on restore take the first one that is still present. If key 13 has disappeared and nothing else has changed, key 14 is now at position 12 and goes to the top edge with offset 0, because the remembered pixel offset belongs to the first row only. If none of the remembered keys remain, no scroll is requested and the list opens at the top as it does now.

The very top needs its own rule. If the reader sits at position 0 with nothing scrolled off and I anchored to that row, a new notification would land above the visible area, which defeats the purpose of refreshing. In that state the remembered keys are empty, so RestorePlace does nothing and the new arrival is the first row on screen. A first row that is partly scrolled off still counts as a place, because the reader has already moved.

Two moments need the place noted. One is just before ShowNotifications replaces the list, while the rows on screen still match the notifications field; this covers any reload with the view intact. The other is OnPause, since the view may be torn down and rebuilt before the next resume, and the new layout manager would then know nothing. The fields live on the fragment, so they survive a rebuild of the view as long as the instance is the same.

RememberPlace must not overwrite a good note with a meaningless one. With no rows laid out, FindFirstVisibleItemPosition returns -1, and the method returns without touching the fields. The same applies after a failure: the field's own comment says the list is emptied then, while the RecyclerView still has its old adapter, so a position of 12 is not below a count of 0 and the earlier note stands. The next successful load can then still return to it. Because the note is taken ahead of the switch on response.Status, it is in place whichever branch follows.

The offset has to be in the terms ScrollToPositionWithOffset expects, which is the distance from the inner edge of the padding to the start of the row including its margin. So I take the decorated top, subtract the row's top margin and subtract the RecyclerView's top padding. Leaving out the margin would make the list creep by that amount on each return, if the row layout has one; that layout has to be checked, but the arithmetic is right either way.

For the keys I use NotificationKey.ToString(), the same text the rows already carry as ItemKey, so I do not depend on the key's underlying type. The lookup is linear per remembered key and normally succeeds on the first, so the cost is small for a list a person reads by scrolling. It does rest on keys being unique within the list, which is probably so, given that they identify notifications to the detail screen.

For callers nothing changes in shape. DashboardActivity creates the fragment with a plain parameterless constructor, and that still works since the new fields start out empty. The rows, their icons and their click handling are built as before. I leave out saving the place across a recreated activity: DashboardActivity makes the fragment itself, so a fresh instance would probably not receive the old state, and that is a separate question.

A test on a device or emulator should pin down the cases above: scroll to the middle, pause and resume, and expect the same key on top with the same offset; repeat with two notifications added ahead, and with the top one removed. It should also check that a reader at the very top sees a new first row, that a failed load followed by a good one returns to the earlier place, and that several returns in a row do not drift by even a pixel.

@@ -4,6 +4,8 @@
  * response to ShowNotifications on the UI thread, which rebuilds the adapter and switches between
  * the list and the empty view. The notifications field holds the list the rows were built from,
  * and HandleNotificationClick reads it to pass the keys of all notifications to the detail screen.
+ * A reload keeps the reader's place: RememberPlace notes which notifications are on screen before
+ * the list is replaced, and RestorePlace scrolls the new list back to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,12 +37,27 @@
         /// failure.
         /// </summary>
         List<DashboardNotifications> notifications = new List<DashboardNotifications>();
+        /// <summary>
+        /// Lays out the list's rows, and so knows which of them are on screen.
+        /// </summary>
+        LinearLayoutManager layoutManager;
+        /// <summary>
+        /// The reader's place: the key of the top notification on screen, then the keys of all
+        /// those below it. Empty when the list is at its very top.
+        /// </summary>
+        List<string> placeKeys = new List<string>();
+        /// <summary>
+        /// Pixels from the list's top edge to the first row of the place; negative when that row
+        /// is partly scrolled off.
+        /// </summary>
+        int placeOffset;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             rootView = inflater.Inflate(Resource.Layout.RecyclerView, container, false);
             recyclerView = rootView.FindViewById<RecyclerView>(Resource.Id.recyclerV);
-            recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
+            layoutManager = new LinearLayoutManager(Activity);
+            recyclerView.SetLayoutManager(layoutManager);
             swipeRefreshLayout = rootView.FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefreshLayout);
             swipeRefreshLayoutEmptyView = rootView.FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefreshLayoutEmptyView);
             textViewEmptyMessage = rootView.FindViewById<TextView>(Resource.Id.emptyText);
@@ -55,6 +72,46 @@
         {
             base.OnResume();
             Populate();
+        }
+
+        // The view may be rebuilt before the next resume, so the place is noted while it is there.
+        public override void OnPause()
+        {
+            RememberPlace();
+            base.OnPause();
+        }
+
+        void RememberPlace()
+        {
+            int position = layoutManager.FindFirstVisibleItemPosition();
+            // Without rows, or with rows left over from before a failed load, the place noted
+            // earlier still stands.
+            if (position < 0 || position >= notifications.Count)
+                return;
+            View topRow = layoutManager.FindViewByPosition(position);
+            var margins = (ViewGroup.MarginLayoutParams)topRow.LayoutParameters;
+            placeOffset = layoutManager.GetDecoratedTop(topRow) - margins.TopMargin - recyclerView.PaddingTop;
+            // A reader at the very top stays there, so that new notifications come into view.
+            bool atTop = position == 0 && placeOffset >= 0;
+            placeKeys = atTop
+                ? new List<string>()
+                : notifications.Skip(position).Select(n => n.NotificationKey.ToString()).ToList();
+        }
+
+        void RestorePlace()
+        {
+            List<string> keys = notifications.Select(n => n.NotificationKey.ToString()).ToList();
+            // The first notification of the place that is still in the list goes to the top.
+            for (int i = 0; i < placeKeys.Count; i++)
+            {
+                int position = keys.IndexOf(placeKeys[i]);
+                if (position >= 0)
+                {
+                    // The offset was measured on the first row and means nothing for another.
+                    layoutManager.ScrollToPositionWithOffset(position, i == 0 ? placeOffset : 0);
+                    return;
+                }
+            }
         }
 
         void Populate()
@@ -77,6 +134,8 @@
 
         void ShowNotifications(Response<List<DashboardNotifications>> response)
         {
+            // Noted before the list is replaced, while the rows on screen still match it.
+            RememberPlace();
             switch (response.Status)
             {
                 case StatusCode.Successful:
@@ -87,6 +146,8 @@
                     var adapter = new GeneralItemAdapter(Activity, items);
                     adapter.ItemClick += HandleNotificationClick;
                     recyclerView.SetAdapter(adapter);
+                    // A new adapter starts at the top.
+                    RestorePlace();
                     break;
                 case StatusCode.PassportKeyError:
                     Toast.MakeText(Activity, GeneralString.LabelPassportkeyError, ToastLength.Long).Show();
